Loading basic statistics for many tables is slower than it needs to be. A record can only be filled one row at a time, and each row finds every column by its name again, although the column layout is the same for the whole result set. Please offer ObjectForBasicStatistics.ReadAll, which takes a DbDataReader that has not been advanced yet and returns a list with one record per remaining row, in reader order, without repeating the name lookups for ordinary values. Records should hold the same values as today, and filling a single record through Initialize must keep working unchanged.

Initialize fills one record from the row the reader currently stands on, and each assignment there hands a column name to Field: "table_id" for TableId, "stats_source" for StatSource, and so on down to "stats_where_filter". That is fine for one record. For a statistics load with one row per table, the method runs once per row, and the same names are turned into the same positions every time. The positions cannot change while a single result set is being read, so all of that work after the first row is wasted.

The cause is the shape of the entry point rather than any single line. Initialize sees only one row and has nowhere to keep what it learned from the previous one. What is missing is a place that sees the whole result set. I therefore want a static ReadAll on the class that asks GetOrdinal for each of the eleven columns once, then loops with Read and builds a record per row from those positions. Since this type already owns the mapping from columns to properties, the bulk version belongs next to it.

The tempting alternative is to make Initialize itself faster by remembering positions in a static field or in a table keyed by reader. I don't trust that. A reader can move on to a second result set with a different layout, and remembered positions would then silently fetch the wrong columns. Checking the names on each row to guard against it would give back much of the saving. Inside ReadAll the positions are locals that live exactly as long as the loop, and the loop never leaves the current result set, so they cannot go stale. The price is that loaders only gain once they call ReadAll, so the places that build many records still have to be moved over.

The second question is how to read a value by position. A plain typed getter such as GetInt64 is strict about the column type, while Field comes from a helper library and may well convert or treat nulls in its own way. I don't want row_count to load through one path and throw through the other. So the small helper takes GetValue at the known position and returns it directly only if it already is of the requested type. Anything else, including a database null or a narrower integer, goes to the same Field call as today, using the name the reader reports for that position. The odd cases keep today's rules, and the ordinary ones skip the lookup.

Take 5,000 rows. Under the present lines that is 55,000 reads by name, eleven per row. With ReadAll it is eleven GetOrdinal calls up front and 55,000 reads by position. If stats_row_count_filtered is null in every row and everything else is filled, 5,000 further reads go through Field by name, which is still a small share of the old number. I can't put a time on it from the code alone, because the cost of a name lookup depends on the provider, but the count drops in every realistic case.

For a single row with table_id 42, row_count 1000 as a 64-bit value and modified_by null, Initialize gives TableId 42 and RowCount 1000, and ModifiedBy is whatever Field<string> makes of a null. ReadAll gives the same 42 and 1000 straight from GetValue, because the boxed values are already int and long. For modified_by the value is DBNull, which is not a string, so the helper asks Field<string> for "modified_by" and gets the same answer as before.

Two behaviours of the new method need stating in its comment. It advances the reader itself, so a caller who has already called Read would lose that row; this is the opposite of Initialize, which expects to stand on one. And because the positions are resolved before the loop, a result set lacking one of the columns fails in GetOrdinal even when it has no rows. An empty but complete result set simply gives an empty list.

The body of Initialize stays as it is, which means two mappings of the same columns in one class. I considered routing both through one routine, but Initialize would then have to resolve all positions for a single row, making the existing per-row callers pay more. A short remark above Initialize reminds whoever adds a column to do it in both places. The comment on the usage fields such as LastQueryDateTime also has to mention ReadAll, since it leaves those null too, and the file header should say that the bulk path exists.

A test should feed the same rows through both paths and compare all eleven properties, which also guards against the mappings drifting apart. It should include a row with nulls in the nullable columns, a row_count delivered as a 32-bit integer, columns in a shuffled order, and an empty result set. A counting reader that wraps GetOrdinal could additionally pin that ReadAll asks for each name once, however many fully populated rows follow.

@@ -2,9 +2,11 @@
  * Statistics record for one table, filled from a database reader row. It holds the row count, the
  * optional filtered count with its where-filter text, when and from which source the statistics
  * came, and the creation and modification audit fields. The parameterless constructor leaves
- * everything at default values for callers that assign properties directly.
+ * everything at default values for callers that assign properties directly. ReadAll loads a whole
+ * result set and is the cheaper way to get many records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.Interfaces;
@@ -37,8 +39,8 @@
         public string StatsWhereFilter { get; set; }
 
         /// <summary>
-        /// Initialize does not read these usage fields or the ones below, so they stay null unless
-        /// they are assigned from outside.
+        /// Initialize and ReadAll do not read these usage fields or the ones below, so they stay
+        /// null unless they are assigned from outside.
         /// </summary>
         public DateTime? LastQueryDateTime { get; set; }
         public int? NumberOfUserQueries { get; set; }
@@ -63,6 +65,7 @@
             Initialize(dataRow);
         }
 
+        // ReadAll maps the same columns by position; a column added here belongs there too.
         public void Initialize(DbDataReader dataRow)
         {
             TableId = dataRow.Field<int>("table_id");
@@ -77,5 +80,52 @@
             ModifiedBy = dataRow.Field<string>("modified_by");
             StatsWhereFilter = dataRow.Field<string>("stats_where_filter");
         }
+
+        /// <summary>
+        /// Reads all remaining rows of the current result set, resolving each column name only once.
+        /// Advances the reader itself, so it must not be positioned on a row that is still needed.
+        /// Every column must be present, even if there are no rows.
+        /// </summary>
+        public static List<ObjectForBasicStatistics> ReadAll(DbDataReader reader)
+        {
+            int tableId = reader.GetOrdinal("table_id");
+            int statSource = reader.GetOrdinal("stats_source");
+            int rowCount = reader.GetOrdinal("row_count");
+            int statsRowCountFiltered = reader.GetOrdinal("stats_row_count_filtered");
+            int statsDatetime = reader.GetOrdinal("stats_datetime");
+            int sourceId = reader.GetOrdinal("source_id");
+            int creationDate = reader.GetOrdinal("creation_date");
+            int createdBy = reader.GetOrdinal("created_by");
+            int lastModificationDate = reader.GetOrdinal("last_modification_date");
+            int modifiedBy = reader.GetOrdinal("modified_by");
+            int statsWhereFilter = reader.GetOrdinal("stats_where_filter");
+
+            var records = new List<ObjectForBasicStatistics>();
+            while (reader.Read())
+            {
+                records.Add(new ObjectForBasicStatistics
+                {
+                    TableId = ReadColumn<int>(reader, tableId),
+                    StatSource = ReadColumn<string>(reader, statSource),
+                    RowCount = ReadColumn<long>(reader, rowCount),
+                    StatsRowCountFiltered = ReadColumn<long?>(reader, statsRowCountFiltered),
+                    StatsDatetime = ReadColumn<DateTime?>(reader, statsDatetime),
+                    SourceId = ReadColumn<int?>(reader, sourceId),
+                    CreationDate = ReadColumn<DateTime>(reader, creationDate),
+                    CreatedBy = ReadColumn<string>(reader, createdBy),
+                    LastModificationDate = ReadColumn<DateTime>(reader, lastModificationDate),
+                    ModifiedBy = ReadColumn<string>(reader, modifiedBy),
+                    StatsWhereFilter = ReadColumn<string>(reader, statsWhereFilter)
+                });
+            }
+            return records;
+        }
+
+        // Nulls and values of another type go through Field, so they are treated as in Initialize.
+        private static T ReadColumn<T>(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return value is T ? (T)value : reader.Field<T>(reader.GetName(ordinal));
+        }
     }
 }
